When a bot dies, or fails to die, nothing in the logs says why. Spikes, death rays, falling below the level, the fall-off self-destruct and the square-button noise self-destruct all end in the same bare die() call. Several guards then drop that call without a trace: invincibility, spawn protection, being in UI, or the first half of a teleport. "Why did my bot explode?" and "why did it survive that spike?" can only be answered by stepping through the code. Each real death should log its cause, and each ignored death should log which guard stopped it, without flooding the log every frame.

Today die() takes no arguments. Every caller in this class funnels into it the same way: spikeCollision when an active spike of another color touches the bot, rayCollision when a ray node of another color hits it, the y < -9 check in Update, the fall-off timer passing 1.75 s, and the square-button noise buffer passing 6. Once inside, die() runs a chain of early returns: _invincible, _isDead, _spawnTimer > 0.1, _isInUI, and _teleportProgress above half of _teleportationDuration. Each of these returns silently. When a death does happen, the method counts it, plays the VO and explosion, may switch the engine to failState, and deactivates the GameObject. At no point does it record what killed the bot.

That leaves two gaps. The cause of a death is lost the moment die() is entered. A suppressed death also looks exactly like a contact that never happened. The second gap matters most, because spawn protection, teleport protection and invincibility are the places where a bot surprisingly survives a hazard.

I want die() to accept an optional cause string. Giving the parameter a default keeps every existing call compiling, including the death ray, which calls playerFound.die() with no argument. Such callers get the cause "unspecified". That is still more than they get now. They can pass a real cause later without any change here. I prefer a string over a new enum because the useful detail is the specific spike or ray object's name, which an enum cannot hold. The string is only ever read by a person in the log. A read-only deathCause property keeps the cause after the death, so a test or the engine can ask what killed a bot after its GameObject is inactive.

The hardest part is spam. Several callers run every frame. The y < -9 check runs in Update and keeps calling die() for as long as the bot is below -9 and a guard blocks it, for example while invincible. The fall-off branch keeps calling die() every frame after 1.75 s. spikeCollision can also fire each frame, both through the trigger registration and through checkGroundCollision when the ground ray lands on a spike. A naive log in each guard would write one line per frame.

So suppressed deaths go through a small helper. It builds a key from the guard's reason and the cause, and it logs only when that key differs from the last one it logged. The key is reset when the bot really dies.

Because of that key, the cause strings must be stable from frame to frame. If I put the fall-off timer into the fall-off cause, the key would change every frame and the deduplication would do nothing. So the causes I pass are fixed text or object names: "spike 'name'", "ray from name (color)", "fell below y -9", "fell off and self-destructed", "noise self-destruct". The varying numbers go into a separate detail argument that is not part of the key. For spawn protection the detail is the spawn timer. For teleporting it is the teleport progress.

The already-dead guard stays silent. It is reached only when die() is called again on a bot that is already dead, which Update's early return keeps the y < -9 check from doing. Logging it would be noise that explains nothing.

Consider a bot that spawns on top of a red spike while it is blue. _spawnTimer starts at 0.5, and spikeCollision calls die() on every contact. Under the present lines, die() returns for roughly 0.4 s with no output. Then the bot explodes, again with no output. Under the new lines, the first contact logs one line: the bot ignored death from "spike 'thatSpikeName'" because of spawn protection, with a spawn timer of about 0.48. Later contacts while still protected match the same key and log nothing. Once _spawnTimer drops to 0.1 or below, the death goes through. It logs the bot's name, color, user id, the cause and the position, and deathCause holds the spike description.

Now consider an invincible bot that drifts below y = -9. Today die() is entered every frame and returns immediately, invisibly. With the change there is exactly one line saying death from "fell below y -9" was ignored because the bot is invincible.

The fall itself also deserves a line. Right now _fellOff flips to true inside FixedUpdate once _fellOffTimer passes 0.5 and the spawn timer is negative. That is the moment the bot is doomed, and it happens about 1.75 s before die() is finally called. I log only on the false-to-true transition, by checking !_fellOff before the assignment. The line carries the position and the airborne time, so it appears once per fall. The fall-off death then reports a fixed cause.

The final-room chain in die() also needs attention. On the last twoP room, the first death deactivates every other living bot through setDeadQuietly. Those bots never go through die(), so their deathCause would stay empty and their disappearance would be unexplained. Inside that loop, which is already in this class, I set their cause to a chain-death text naming the bot that triggered it, and I log one line per bot. The loop skips the dying bot itself, because its _isDead is already true by then, so nothing is logged twice. I also log when a death goes uncounted during the megaSpawn story event. Today that branch silently skips addToDeathCount, and it is exactly the kind of thing that confuses someone reading death totals.

I use Debug.Log from UnityEngine, which the file already imports. No new dependency is needed. All messages carry the same "[GE_PlayerBase]" prefix so they can be filtered. Deaths are rare and suppressed deaths are deduplicated, so logging unconditionally is acceptable. I do not want a debug flag that someone has to remember to turn on before reproducing the issue.

Behaviour must not change. The guards keep their exact order and conditions. Each early return is only wrapped in braces with a log call before it. The counting, VO, sound, state change, rumble, death junk and deactivation all run in the same order. setDeadQuietly keeps its public signature and behaviour. Outside callers that use it still get no cause, which matches the property comment saying the cause stays empty in that case. I also extend the summary on die() so it states that every guard except already-dead logs the ignored cause. The old summary would otherwise read as if nothing is reported.

For tests, the natural checks follow from the new state. A bot killed by a spike of another color should have a deathCause naming that spike. A bot pushed below y = -9 should report "fell below y -9". die() called on an invincible bot should leave deathCause empty and isDead false. The expected log line could be asserted with Unity's log assertion helpers. Calling die() twice during spawn protection should produce a single suppression line, which proves that the deduplication key holds. The existing gameplay assertions about isOnGround, eye state and the activation light are untouched.

@@ -13,6 +13,16 @@
 	public CONTROLSTICK controlStick;
 
 	private bool _isDead;
+	private string _deathCause = string.Empty;
+	/// <summary>
+	/// What killed this bot, as passed to die(); empty while alive or when marked dead quietly from
+	/// outside this class.
+	/// </summary>
+	public string deathCause { get{return _deathCause;} }
+	/// <summary>
+	/// Reason and cause of the last ignored die() call, so a call repeated every frame logs once.
+	/// </summary>
+	private string _lastDeathSuppression = null;
 	/// <summary>
 	/// die() is ignored until this drops to 0.1, and falling off only counts once it is below 0.
 	/// </summary>
@@ -474,7 +484,7 @@
 			{
 				if(interactionColor != otherObj.interactionColor)
 				{
-					die();
+					die("spike '" + spike.name + "'");
 					if(GE_Engine.instance.currentRoom.level.voType == DLevel.eVoType.TRIGGER_SPIKES)
 						GE_Engine.instance.currentRoom.TryPlayTriggerVO();
 				}
@@ -585,37 +595,71 @@
 		{
 			if(otherObj.interactionColor != interactionColor)
 			{
-				die();
+				die("ray from " + otherObj.name + " (" + otherObj.interactionColor + ")");
 			}
 		}
 	}
 	public void setDeadQuietly(){
 		_isDead = true;
 	}
+
+	/// <summary>
+	/// Logs why a death was ignored, once per reason and cause until the bot dies or the reason or
+	/// cause changes. The detail is logged but not compared, so changing timers do not repeat it.
+	/// </summary>
+	private void logSuppressedDeath(string reason, string cause, string detail)
+	{
+		string key = reason + "|" + cause;
+		if(_lastDeathSuppression == key)
+			return;
+		_lastDeathSuppression = key;
+		Debug.Log("[GE_PlayerBase] " + name + " ignored death from " + cause + ": " + reason + detail);
+	}
+
 	/// <summary>
 	/// Guards, in order: invincible, already dead, within about 0.4 s of spawning, in UI, or in the
-	/// first half of a teleport.
-	/// </summary>
-	public void die()
-	{
+	/// first half of a teleport. Every guard but already dead logs the cause it ignored; a real
+	/// death logs its cause and keeps it in deathCause.
+	/// </summary>
+	public void die(string cause = null)
+	{
+		if(string.IsNullOrEmpty(cause))
+			cause = "unspecified";
 		if (_invincible)
+		{
+			logSuppressedDeath("invincible", cause, string.Empty);
 			return;
+		}
 		if(_isDead)
 			return;	
 		
 		if(_spawnTimer > 0.1f)
+		{
+			logSuppressedDeath("spawn protection", cause, ", spawn timer " + _spawnTimer.ToString("F2"));
 			return;
+		}
 		
 		if(_isInUI)
+		{
+			logSuppressedDeath("in UI", cause, string.Empty);
 			return;
+		}
 		
 		if(_teleportProgress > _teleportationDuration * 0.5f)
+		{
+			logSuppressedDeath("teleporting", cause, ", teleport progress " + _teleportProgress.ToString("F2"));
 			return;
+		}
 		
 		_isDead = true;
+		_deathCause = cause;
+		_lastDeathSuppression = null;
+		Debug.Log("[GE_PlayerBase] " + name + " (" + interactionColor + ", user " + userId + (isDupeBot ? ", dupe" : "") + ") died from " + cause + " at " + transform.position);
 		// Deaths during the megaSpawn story event are not counted.
 		if(GE_Engine.instance.currentRoom.currentlyActiveStoryEvent != "megaSpawn")
 			GE_Engine.instance.addToDeathCount(interactionColor, userId);
+		else
+			Debug.Log("[GE_PlayerBase] " + name + " death not counted during megaSpawn");
 		GE_Engine.instance.TryPlayDeathVO();
 		
 		PlaySound(UnitySheetsData.Sound.explosion, 0.9f + UnityEngine.Random.value * 0.2f);
@@ -630,6 +674,8 @@
 					GE_FXManager.instance.spawnDeathJunk(player, colorRef, player.interactionColor);
 					player.gameObject.SetActive(false);
 					player.setDeadQuietly();
+					player._deathCause = "final-room chain death from " + name;
+					Debug.Log("[GE_PlayerBase] " + player.name + " (" + player.interactionColor + ") taken out by final-room chain death from " + name);
 				}
 			}
 			
@@ -743,7 +789,7 @@
 		//levels below this point... death death death!
 		if(y < -9f)
 		{
-			die();
+			die("fell below y -9");
 		}
 
 		// After 0.25 s off the edge, the bot tumbles and beeps while above BottomBounds - 1; each
@@ -782,7 +828,7 @@
 			if(_fellOffDeathTimer > 1.75f)
 			{
 				AudioTriggerManager.Instance.explode.TryPlay();
-				die();
+				die("fell off and self-destructed");
 			}
 		}
 		if(_fellOffBeepLightTimer > 0f)
@@ -976,7 +1022,7 @@
 					if(_botNoiseBuffer > 6f)
 					{
 						AudioTriggerManager.Instance.killSelf.TryPlay();
-						die();
+						die("noise self-destruct");
 					}
 				}
 				if(_rewiredPlayer.GetButton("ActionSquare") && _controlAwake)
@@ -1391,6 +1437,11 @@
 			// Half a second airborne after spawning marks the bot as fallen.
 			if(_fellOffTimer > 0.5f && _spawnTimer < 0f)
 			{
+				// Logged once, when the fall is first detected.
+				if(!_fellOff)
+				{
+					Debug.Log("[GE_PlayerBase] " + name + " fell off at " + transform.position + " after " + _fellOffTimer.ToString("F2") + " s without ground");
+				}
 				_fellOff = true;
 			}
 			_fellOffTimer += MGTime.deltaTime;
